The fight history handling spells out simple choices the long way. The same sixteen-argument notification is constructed twice, once for attacks and once for defences, and a reader has to compare two very long lines to find the few values that differ. The win or loss result, the "is this fight newer" check and the lookup of a list by category are similarly roundabout. Please make these choices read directly, with what separates an attack entry from a defence entry plain to see. Entries, their order, the alerts and the returned lists must stay exactly as they are.

For each fight, the present code decides three things: whether the fight is new, whether it was won, and whether it belongs with the attacks or the defences. Each is simple, but each is written in long form. The worst is the last one. Two branches on fight.IsAttack() each call the SingleNotification constructor with sixteen positional arguments on a single line. Only five of those arguments differ: the category, the other party's userId and username, that party's trophies, and the earnings. The other eleven are repeated word for word, so an argument changed in one branch and forgotten in the other would be easy to miss.

I want one construction with the differing values chosen in place. I store fight.IsAttack() in a local isAttack at the top of the loop body, because the defence alert needs the same answer. The constructor call is then broken over several lines, and each choice between sides gets its own line. The crossover the existing comment describes, where an attack shows the defender but the attacker's earnings, becomes visible: the trophies line picks defenderTrophies for an attack, while the earnings line picks attackerEarn. The comment stays true as it stands.

The category is chosen once into a local, which serves both as the constructor argument and as the key for filing the entry through GetList(category). GetList already maps the attack category to _listNotificationAttack and the defence category to _listNotificationDefence, so reusing it keeps that mapping in one place. The fallback to the inbox list cannot be reached from the loop, since the local only ever holds one of those two values. Inside GetList, two ifs testing the same variable become a switch whose default returns _listNotificationInbox, so any other category still gets that list.

I considered a private helper that takes the differing values as parameters. It would still need a long positional list at two call sites, which is much of what makes the present code hard to read. Picking the whole opponent object into a local would save one conditional, but it relies on attacker and defender having one common type. Choosing each member separately asks less: each pair already feeds the same constructor position, so the two sides are probably of the same type, and the compiler will object if they cannot be reconciled.

The two smaller idioms go the same way. DateTime.Compare(fightTime, lastNotificationVisible) > 0 becomes fightTime > lastNotificationVisible; both compare ticks and ignore the DateTime kind. If both times are 12:00:00, Compare returns 0 and the old condition is false, and the operator is false too. With the fight one second later, both are true. The strict bound in the comment therefore holds. The result, which starts as LOSS and may be overwritten with WIN, becomes one conditional on IsBattleWin().

As a fuller example, take a lost defence whose attacker is named "Ann", with attackerTrophies 310 and defenderTrophies 290. Today the else branch builds an entry with LOSS, NOTIFICATION_DEFENCE, "Ann", 310 and defenderEarn, and adds it to the defence list. With isAttack false, the single construction picks the same five values, and GetList(category) returns the same defence list. For a won attack on a defender "Bo" with the same trophy figures, both forms give WIN, NOTIFICATION_ATTACK, "Bo", 290 and attackerEarn in the attack list.

One detail shifts slightly: IsAttack() is now asked once per fight, before the new-notification flag is set, rather than again at each use. It is probably a plain check of which side the user is on, so asking it earlier and less often should make no difference, but that is worth confirming. The conditionals evaluate only the chosen side, so an attack entry still does not read attacker.userId, just as before.

Callers need nothing new, as GetList and OnGetFightHistoryComplete keep their signatures. Existing tests already take the first entry of the attack and defence lists after a history reply. What deserves pinning down is the crossover: give the two sides different names, trophies and earnings, and assert all of them for one attack and one defence. A fight timed exactly at the last seen notification should leave the flag and the alert untouched, and a category other than those two should still return the inbox list.

@@ -27,47 +27,46 @@
 		foreach (FightNotification fight in data.fights)
 		{
 			DateTime fightTime = Usefull.Time.GetUTCTimeFromNixTimestamp(fight.timestamp);
+			bool isAttack = fight.IsAttack();
 			// Only fights strictly later than the last notification seen count as new.
-			if (DateTime.Compare(fightTime, lastNotificationVisible) > 0)
+			if (fightTime > lastNotificationVisible)
 			{
 				NewNotificationIndicatorControl.bNewNotification = true;
-				if (!fight.IsAttack())
+				if (!isAttack)
 				{
 					Singleton.DataManager.TemporaryManager.Writer.SetDefenceNotificationAlert(true);
 				}
 			}
 			// The result is LOSS unless IsBattleWin holds for this user's side.
-			NotificationPopup.EResult result = NotificationPopup.EResult.LOSS;
-			if (fight.IsBattleWin())
-			{
-				result = NotificationPopup.EResult.WIN;
-			}
+			NotificationPopup.EResult result = fight.IsBattleWin() ? NotificationPopup.EResult.WIN : NotificationPopup.EResult.LOSS;
 			// Attack entries show the defender as the other party with the attacker's earnings,
 			// and defence entries show the reverse. Both carry the gold and mana from the resource
 			// list.
-			if (fight.IsAttack())
-			{
-				NotificationCategoryHelper.SingleNotification attackNotification = new NotificationCategoryHelper.SingleNotification(result, NotificationPopup.ENotificationCategory.NOTIFICATION_ATTACK, fight.defender.userId, fight.defender.username, string.Empty, fight.defenderTrophies, fight.ammoList, fight.GetResources("GOLD"), fight.GetResources("MANA"), fightTime, fight.attackerEarn, fight.percent, fight.stars, fight.replay, fight.revenge, fight._id);
-				_listNotificationAttack.Add(attackNotification);
-			}
-			else
-			{
-				NotificationCategoryHelper.SingleNotification defenceNotification = new NotificationCategoryHelper.SingleNotification(result, NotificationPopup.ENotificationCategory.NOTIFICATION_DEFENCE, fight.attacker.userId, fight.attacker.username, string.Empty, fight.attackerTrophies, fight.ammoList, fight.GetResources("GOLD"), fight.GetResources("MANA"), fightTime, fight.defenderEarn, fight.percent, fight.stars, fight.replay, fight.revenge, fight._id);
-				_listNotificationDefence.Add(defenceNotification);
-			}
+			NotificationPopup.ENotificationCategory category = isAttack ? NotificationPopup.ENotificationCategory.NOTIFICATION_ATTACK : NotificationPopup.ENotificationCategory.NOTIFICATION_DEFENCE;
+			NotificationCategoryHelper.SingleNotification notification = new NotificationCategoryHelper.SingleNotification(
+				result,
+				category,
+				isAttack ? fight.defender.userId : fight.attacker.userId,
+				isAttack ? fight.defender.username : fight.attacker.username,
+				string.Empty,
+				isAttack ? fight.defenderTrophies : fight.attackerTrophies,
+				fight.ammoList, fight.GetResources("GOLD"), fight.GetResources("MANA"), fightTime,
+				isAttack ? fight.attackerEarn : fight.defenderEarn,
+				fight.percent, fight.stars, fight.replay, fight.revenge, fight._id);
+			GetList(category).Add(notification);
 		}
 	}
 
 	public static List<NotificationCategoryHelper.SingleNotification> GetList(NotificationPopup.ENotificationCategory category)
 	{
-		if (category == NotificationPopup.ENotificationCategory.NOTIFICATION_ATTACK)
+		switch (category)
 		{
-			return _listNotificationAttack;
+			case NotificationPopup.ENotificationCategory.NOTIFICATION_ATTACK:
+				return _listNotificationAttack;
+			case NotificationPopup.ENotificationCategory.NOTIFICATION_DEFENCE:
+				return _listNotificationDefence;
+			default:
+				return _listNotificationInbox;
 		}
-		if (category == NotificationPopup.ENotificationCategory.NOTIFICATION_DEFENCE)
-		{
-			return _listNotificationDefence;
-		}
-		return _listNotificationInbox;
 	}
 }
